A driver row is identified by its person and its vehicle together, but the driver table mapping only offers the column names one by one. Anyone writing a direct command for a single driver must restate the pair, its types and its parameters by hand, and leaving out one half silently matches several drivers. Let callers hand over a command, a person id, a vehicle id and their provider's parameter marker, and get back a condition matching exactly that driver, with both values bound as 32-bit integers. It must stay unambiguous when person or vehicle is joined. The existing mapping must not change.

The mapping declares Pessoa and Veiculo as plain string constants, and the column iterator yields both with DbType.Int32 and the key flag set to true. So the identity of a driver is a pair, yet the only public trace of that outside the mapping machinery is two unrelated names. Code that builds its own command has to know that both columns belong to the key, that both are Int32, and that two parameters are needed. Nothing helps it get all of that right at once.

The costly mistake is using half the key. Suppose person 7 is a driver for vehicles 12 and 15. With today's constants a caller can write a condition on idperson alone, bind 7, and get both rows; in an update or delete, both are touched. No exception follows, because the statement is valid. With the new AddKeyCondition, passing the command, 7, 12 and "@" returns "driver.idperson = @idperson AND driver.idvehicle = @idvehicle", and the command gains @idperson with 7 and @idvehicle with 12. Only the row for that pair can match.

I want one method that both binds the values and returns the text, not a constant holding the condition. A constant would leave parameter creation to each caller, and the names in the text and on the command could drift apart. It would also have to fix one marker, while providers differ between "@" and ":". Taking the marker as an argument keeps that choice with the caller, who knows the connection. With ":" the same call yields :idperson and :idvehicle in both the text and the parameter names, since KeyTerm computes the name once and uses it for both.

The column names need the table in front of them. The associations use Pessoa and Veiculo as the target column too, so the person and vehicle tables are mapped with the same key names. A bare idperson in a statement that joins driver to person would therefore be ambiguous. Prefixing with TableName settles this for statements that use the table under its own name. It does not serve a statement that gives the table an alias, and I prefer to say so in the documentation than to add another argument nobody needs yet.

The type of the key is written twice in the column iterator, and the parameters would be a third copy. I put it in one private constant, KeyDbType, and let both key columns and the parameters read it. Its value is DbType.Int32, so the two columns are described exactly as now, in the same order and with the same key flag. DataCriacao and Version keep their own types: Version is also Int32, but it is not part of the key and should not follow it if the key type ever changes.

The method is static because it depends only on constants, so a caller needs no mapping instance. The constructor stays as it is, which matters because the container registers this class as a singleton and also uses it as a type argument of a ModelTableMappingProvider; a second public constructor might confuse that resolution. Parameters are appended, never cleared, so any the caller has already bound survive. Two calls on one command would add the same names twice, which most providers probably reject, so the documentation limits it to one call per command. Purely positional providers are not served either, because the text relies on named parameters.

A test should pass a fake or real command with one parameter already on it, call the method with 7, 12 and "@", and check the exact text, the surviving first parameter, and the two new ones in order person then vehicle, each with its name, value and DbType.Int32. A second case with ":" pins that text and names change together. It is also worth swapping the two ids, 12 and 7, to prove that each value lands on its own column, since both are plain integers and the compiler would not notice a mix-up.

@@ -28,10 +28,31 @@
         public const String Pessoa = "idperson", Veiculo = "idvehicle", DataCriacao = "datecreate", Version = "version";
 
         /// <summary>
+        /// The database type shared by the two columns that form the key.
+        /// </summary>
+        private const DbType KeyDbType = DbType.Int32;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MotoristaTableMapping"/> class.
         /// </summary>
         public MotoristaTableMapping() : base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
         {
+        }
+
+        /// <summary>
+        /// Binds the key of one driver to a command and returns the condition that matches only that driver.
+        /// The statement has to use the table under its own name, not an alias. Call it once per command.
+        /// </summary>
+        /// <param name="command">The command that receives the two parameters.</param>
+        /// <param name="pessoa">The person identifier.</param>
+        /// <param name="veiculo">The vehicle identifier.</param>
+        /// <param name="marker">The prefix of named parameters in the database provider, such as "@" or ":".</param>
+        /// <returns>
+        /// With "@": driver.idperson = @idperson AND driver.idvehicle = @idvehicle
+        /// </returns>
+        public static String AddKeyCondition(IDbCommand command, Int32 pessoa, Int32 veiculo, String marker)
+        {
+            return KeyTerm(command, Pessoa, pessoa, marker) + " AND " + KeyTerm(command, Veiculo, veiculo, marker);
         }
 
         /// <summary>
@@ -40,8 +61,8 @@
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(Pessoa, DbType.Int32, true);
-            yield return new ColumnInfo(Veiculo, DbType.Int32, true);
+            yield return new ColumnInfo(Pessoa, KeyDbType, true);
+            yield return new ColumnInfo(Veiculo, KeyDbType, true);
             yield return new ColumnInfo(DataCriacao, DbType.Int64);
             yield return new ColumnInfo(Version, DbType.Int32);
         }
@@ -62,5 +83,20 @@
             yield return new AssociationInfo(Pessoa, typeof(PessoaTableMapping), Pessoa, true);
             yield return new AssociationInfo(Veiculo, typeof(VeiculoTableMapping), Veiculo, true);
         }
+
+        /// <summary>
+        /// Binds one key column and returns its comparison. The column is qualified because the
+        /// associated table uses the same key name.
+        /// </summary>
+        private static String KeyTerm(IDbCommand command, String column, Int32 value, String marker)
+        {
+            String parameterName = marker + column;
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.DbType = KeyDbType;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+            return TableName + "." + column + " = " + parameterName;
+        }
     }
 }
